When the parent hands this component a different filter object, edits to the new filter no longer clear the favourite state, while edits to the old one still do. On dispose the handler is removed from the wrong object, so the old filter keeps calling a dead component.

Today the change handler is registered once, in OnInitializedAsync. It goes on whatever Filter held at that moment, cast to IOnChangeProxy. Dispose, however, casts the current Filter parameter and removes _onchange from that. Filter is a plain [Parameter], so a parent re-rendering with a new filter instance replaces it without any notice to the subscription. Take a component first rendered with filter A and later given filter B. Editing B leaves IsFavori true, so the toggle still claims the view is the saved favourite. Editing A, which nobody looks at any more, still sets IsFavori to false. On Dispose, RemoveOnchangeEvent is called on B, where nothing was added. A keeps a delegate that calls InvokeAsync(StateHasChanged) on a disposed component.

The fix is to remember which filter the handler actually sits on and to follow the parameter when it changes. I keep that filter in a field and override OnParametersSet. When Filter is no longer the same reference as the remembered one, the handler is moved from the old filter to the new one. Dispose then removes it from the remembered filter, not from whatever the parameter currently holds. The subscription itself goes into one helper, called from OnInitializedAsync and OnParametersSet, so the clearing logic stays in one place. The delegate is created only once with ??=, so the comment saying Dispose passes the same instance that was registered stays true. Blazor runs OnParametersSet only after OnInitializedAsync has finished. On the first pass the references match and nothing happens, and the subscription still comes after the user rights are loaded.

I compare the IKpiFilter reference rather than the cast proxy. A filter that is not an IOnChangeProxy would otherwise give null against a non-null Filter and trigger a resubscribe on every render. With this check, a non-proxy filter is remembered and simply never gets a handler, and casting null on removal is a no-op.

A test should render with one proxy filter and re-render with another. It should then check that an edit on the second clears IsFavori, that an edit on the first no longer does, and that disposing leaves no handler on either.

@@ -93,18 +93,11 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        IOnChangeProxy? onchangeFilter = Filter as IOnChangeProxy;
         if (UserRight == null)
         {
             UserRight = await _loginWebService.GetConnexionStatus();
         }
-        // Any filter edit means the view no longer matches the saved favourite, so the favourite
-        // state is cleared, and shown, whoever made the edit.
-        onchangeFilter?.AddOnchangeEvent(_onchange = () =>
-        {
-            this.IsFavori = false;
-            InvokeAsync(StateHasChanged);
-        });
+        SubscribeToFilter();
     }
 
     /// <summary>
@@ -112,7 +105,36 @@
     /// </summary>
     private Action _onchange;
 
-    public void Dispose() => (Filter as IOnChangeProxy)?.RemoveOnchangeEvent(_onchange);
+    /// <summary>
+    /// The filter the handler is registered on, which differs from Filter once the parent passes
+    /// a new instance and until OnParametersSet moves the handler.
+    /// </summary>
+    private IKpiFilter? _subscribedFilter;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (!ReferenceEquals(Filter, _subscribedFilter))
+        {
+            SubscribeToFilter();
+        }
+    }
+
+    private void SubscribeToFilter()
+    {
+        (_subscribedFilter as IOnChangeProxy)?.RemoveOnchangeEvent(_onchange);
+        // Any filter edit means the view no longer matches the saved favourite, so the favourite
+        // state is cleared, and shown, whoever made the edit.
+        _onchange ??= () =>
+        {
+            this.IsFavori = false;
+            InvokeAsync(StateHasChanged);
+        };
+        _subscribedFilter = Filter;
+        (_subscribedFilter as IOnChangeProxy)?.AddOnchangeEvent(_onchange);
+    }
+
+    public void Dispose() => (_subscribedFilter as IOnChangeProxy)?.RemoveOnchangeEvent(_onchange);
 
     /// <summary>
     /// Only the builder for the current DravotraTool is rendered, so the other reference stays null.
